The docs tree has menu pages for Batch Jobs, Report Jobs and Dashboards, but each one only explains what its screen is. A reader who wants to learn what the two kinds of job are, follow one, read either dashboard or find out why a job went wrong has no guide to open. Add an introduction under Getting Started and task guides for each of those needs under Reports, and have the three menu entries' source comments refer to them. The article IDs do not exist yet. Existing entries keep their names, titles and relative order, though their underlying numbers may shift.

The three job-related menu entries are tours of a screen. BatchJobs is summarised as explaining the tenant-wide batch-job view, ReportJobs as explaining the outstanding report-job view, and Dashboards as explaining the batch-job and report-job dashboards. That helps someone who is already on the screen and wonders what it is. It does not help someone who starts from a task, such as working out why last night's job never finished.

The guides are where such a reader would look, and the sequence there has a hole. In the Reports group, ScheduleForms is followed directly by ReportExecutionLogs, which covers schedule logs, status values and reconciliation timing, and then by ViewingReports. The reader goes from setting up a schedule to reading its log without a page about the jobs that probably sit between the two. In Getting Started, Search is the last entry before the report authoring pages begin, so nothing introduces the terms either.

I add six entries. JobsOverview goes after Search, because the distinction between a batch job and a report job is vocabulary that the later pages lean on. TrackingBatchJobs and TrackingReportJobs go after ScheduleForms. BatchJobDashboard, ReportJobDashboard and InvestigatingJobs go after ReportExecutionLogs, since judging a failed or stalled job makes most sense once the reader knows the logs and status values.

The alternative the code suggests is to widen the three menu entries so they carry the how-to material as well. I decide against that, because their summaries describe views, and a long procedure would bury the short explanation. Hanging the guides as children below the menu entries is another option, and Admin does have level 3 children of that sort. But these guides are tasks that belong beside schedules and logs, so level 2 under Reports fits them better. One guide per dashboard follows from the existing Dashboards summary, which already names two.

Each new entry has the same set of attributes that ReportJobs and Dashboards have: BloggerInfo, Description, DocsTreeLevel1 and TreeIcon. The articles have no IDs yet, so BloggerInfo has the same empty ID that those two entries have today. I make up no numbers, because a wrong ID is worse than a missing one. The blog helper processes this enum as a whole type, so the new entries reach it without further registration. How it deals with an empty ID still has to be checked, but two entries already put it in that position.

I leave out DocsLegacyPath on all six. The neighbouring Search, ScheduleForms and ReportExecutionLogs have one each, such as help/Report_Execution_Logs, which probably keeps an older address working. These guides have no older address, so a legacy path would claim a history they do not have. I also leave out DocsPathSegment. The segment probably falls back to the member name, and the names I choose differ from BatchJobs, ReportJobs and Dashboards, so they should not collide with the menu pages.

The side effect to weigh is numbering. The members around the insertion points have no explicit values, so each takes the previous value plus one. Today ReportExecutionLogs is ScheduleForms plus one; with two guides between them it becomes ScheduleForms plus three. ViewingReports goes from ReportExecutionLogs plus one to plus four, and counting JobsOverview as well, its own value rises by six. Code that refers to members by name gets the same member once it is rebuilt.

Putting all six at the very end would keep every number, but it would separate the guides from the topics they continue, and the tree probably follows declaration order. I prefer the readable placement. Whether anything stores these values as integers should be confirmed before release; an enum that describes pages through attributes is most likely handled by name.

For a concrete case, take someone browsing Reports for help with a stalled report job. Under the present lines the entries near schedules read Using HTML Forms in Schedules, Seeing How Reports Ran, Viewing Reports. Under the new ones, Tracking Batch Jobs and Tracking Report Jobs come before Seeing How Reports Ran, and the two dashboard guides and Investigating Failed or Stalled Jobs come after it. The menu entries keep their titles; only their source comments gain a reference to the matching guide, so a maintainer who changes one page finds the other.

A test should pin down that JobsOverview resolves to GettingStarted and the other five to Reports, and that each has a non-empty description and icon. It should also check that the path segments of all entries stay distinct within their parent, and that Batch Jobs, Report Jobs and Dashboards still sit under Menu with the same titles. I would not assert integer values, since that would make a promise the enum does not make now.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// Explains the tenant-wide batch-job view in Report Magic.
+    /// The task guide is <see cref="TrackingBatchJobs"/>.
     /// </summary>
     [BloggerInfo("9216140419970016781", BloggerType.Page)]
     [Description("Batch Jobs")]
@@ -48,6 +49,7 @@
 
     /// <summary>
     /// Explains the tenant-wide outstanding report-job view in Report Magic.
+    /// The task guide is <see cref="TrackingReportJobs"/>.
     /// </summary>
     [BloggerInfo("", BloggerType.Page)]
     [Description("Report Jobs")]
@@ -57,6 +59,7 @@
 
     /// <summary>
     /// Explains the tenant-wide batch-job and report-job dashboards in Report Magic.
+    /// The task guides are <see cref="BatchJobDashboard"/> and <see cref="ReportJobDashboard"/>.
     /// </summary>
     [BloggerInfo("", BloggerType.Page)]
     [Description("Dashboards")]
@@ -123,6 +126,15 @@
     Search,
 
     /// <summary>
+    /// Introduces batch jobs and report jobs and explains how the two differ.
+    /// </summary>
+    [BloggerInfo("", BloggerType.Page)]
+    [Description("Understanding Batch Jobs and Report Jobs")]
+    [DocsTreeLevel1<DocsTreeLevel1ReportMagic>(DocsTreeLevel1ReportMagic.GettingStarted)]
+    [TreeIcon("fa-regular fa-layer-group")]
+    JobsOverview,
+
+    /// <summary>
     /// Explains the core workflow for creating and editing Report Magic reports.
     /// </summary>
     [BloggerInfo("5426375569648282135", BloggerType.Page)]
@@ -303,6 +315,24 @@
     ScheduleForms,
 
     /// <summary>
+    /// Explains how to find a batch job and follow its progress.
+    /// </summary>
+    [BloggerInfo("", BloggerType.Page)]
+    [Description("Tracking Batch Jobs")]
+    [DocsTreeLevel1<DocsTreeLevel1ReportMagic>(DocsTreeLevel1ReportMagic.Reports)]
+    [TreeIcon("fa-regular fa-list-check")]
+    TrackingBatchJobs,
+
+    /// <summary>
+    /// Explains how to find an outstanding report job and follow its progress.
+    /// </summary>
+    [BloggerInfo("", BloggerType.Page)]
+    [Description("Tracking Report Jobs")]
+    [DocsTreeLevel1<DocsTreeLevel1ReportMagic>(DocsTreeLevel1ReportMagic.Reports)]
+    [TreeIcon("fa-regular fa-bars-progress")]
+    TrackingReportJobs,
+
+    /// <summary>
     /// Explains schedule logs, status values, and reconciliation timing.
     /// </summary>
     [BloggerInfo("4199211097827231752", BloggerType.Page)]
@@ -311,6 +341,33 @@
     [DocsLegacyPath("help/Report_Execution_Logs")]
     [TreeIcon("fa-regular fa-user-secret")]
     ReportExecutionLogs,
+
+    /// <summary>
+    /// Explains how to read the batch-job dashboard.
+    /// </summary>
+    [BloggerInfo("", BloggerType.Page)]
+    [Description("Reading the Batch Job Dashboard")]
+    [DocsTreeLevel1<DocsTreeLevel1ReportMagic>(DocsTreeLevel1ReportMagic.Reports)]
+    [TreeIcon("fa-regular fa-gauge")]
+    BatchJobDashboard,
+
+    /// <summary>
+    /// Explains how to read the report-job dashboard.
+    /// </summary>
+    [BloggerInfo("", BloggerType.Page)]
+    [Description("Reading the Report Job Dashboard")]
+    [DocsTreeLevel1<DocsTreeLevel1ReportMagic>(DocsTreeLevel1ReportMagic.Reports)]
+    [TreeIcon("fa-regular fa-gauge-high")]
+    ReportJobDashboard,
+
+    /// <summary>
+    /// Explains how to find out why a batch job or report job failed or stalled.
+    /// </summary>
+    [BloggerInfo("", BloggerType.Page)]
+    [Description("Investigating Failed or Stalled Jobs")]
+    [DocsTreeLevel1<DocsTreeLevel1ReportMagic>(DocsTreeLevel1ReportMagic.Reports)]
+    [TreeIcon("fa-regular fa-magnifying-glass-chart")]
+    InvestigatingJobs,
 
     /// <summary>
     /// Explains how to open, search, export, and print reports from the UI.
